The rule for turning a reported EnableCalculatedDiagnosticDensity value into the enabled flag is written out three times: for the read reply, for the variable's current value and for the change event. Each copy has its own null check and conversion, the reply's copy sits under three nested conditions, and the variable name is retyped at every use. A correction to one copy could easily miss the others. We want the rule and the name each stated once, with no change in behaviour: same flag results, same log messages, and the same handling of values that cannot be converted.

The flag IsCalculatedDensityEnabled has three sources: the reply to the asynchronous read, the value already held by the device variable, and the argument of the ValueChanged handler. Each of them does the same two things, which is to ignore null and otherwise assign Convert.ToBoolean of the value. The rule is small, but it is spelled out in full each time, and nothing in the code says that the three are meant to agree.

The reply is the hardest to read. Inside the good-status branch there is a check that ResultCollection is not null, then a check that it contains the item, then a check that the item's Value is not null, and only then the assignment. The item is looked up once for the null test and again for the conversion. The literal "EnableCalculatedDiagnosticDensity" appears three times in that block alone, and again in the read request and in the GetOrCreateVariable call. A typo in one of these would compile and simply leave the flag without a value from that source.

I want one private method that takes the raw value, does nothing for null and otherwise converts and stores it. All three sources then hand over whatever they hold. The null test belongs in that method because it is part of the rule: a missing value means the previous flag stands. The name goes into a private constant that the request, the reply lookup and the variable lookup all share, so the three cannot drift apart.

The tempting next step is to put the try/catch in the shared method as well, but the sources do not treat a failed conversion alike. The variable's value is converted inside a try whose catch logs the exception itself, the handler logs a fixed sentence without the exception, and the reply's conversion has no try around it in that block at all, so a bad value there throws out of the callback. Folding these together would change log texts and would swallow an exception that escapes today. So the method lets the exception through, and each caller keeps the handling it has now.

For the reply, the collection check and the Contains check join into one condition with a short-circuiting &&, so a null collection is still never asked for the item. The good-status test has to stay as an outer if of its own, because its else logs the failed read. If I merged all the conditions into one, a good reply that merely lacks the item would start logging "feature read failed", which is wrong. The null test on the item's Value moves into the shared method, and the item is then looked up once instead of twice.

In the handler, args.Value is read before the try today, since the null test encloses the try. I keep that by copying it to a local first and passing the local inside the try. That way the catch covers what it covers now, the conversion, and does not also begin to hide a failure in reading the argument. The variable's value is different: both the null test and the conversion already sit inside the try, so passing v.Value directly from there leaves the catch covering the same things.

Take a change event carrying the integer 1. Today the null test passes, Convert.ToBoolean(1) gives true, and the flag becomes true. With the shared method the same value arrives, passes the same test and gives true. For a null argument the handler skips the assignment today; afterwards it calls the method, which returns without touching the flag, and nothing is logged in either case.

Now take the string "yes". Convert.ToBoolean throws a FormatException for it. From the change event, the catch logs its message and the flag keeps its previous value, both now and afterwards, because the exception is raised before the assignment takes place. From the read reply, the same string throws out of the callback in both forms. I am leaving that as it stands: whether it ought to be caught is a question of behaviour, and this work is only about stating the rule once.

Some comments need to follow the code. The field's summary says it is written by the read callback and the change handler, which would no longer be literally true, so it should name the shared method and whom it serves. The remark on which values Convert.ToBoolean accepts moves to that method, since it applies to every source. The handler's log message also contains the variable name, but that is message text, and I leave it exactly as written.

A test should feed the same set of values through each source: true, 0, 1, "False" and null, with the flag expected to match Convert.ToBoolean or, for null, to stay as it was. It should also pin down the differences I am deliberately keeping: "yes" from a change event logs and keeps the flag, while "yes" in a reply throws. One more case is worth having, a good reply without the item, which must leave the flag alone and must not log a failed read. That would need a fake device and logger, which the interfaces passed to the constructor probably make easy enough.

@@ -27,10 +27,15 @@
     public class IsCalculatedDiagnosticDensityCoilEnabled : FeatureBase, IFeature
     {
         /// <summary>
-        /// Written by the read callback and by the change handler. It is false by default, so a
-        /// failed or empty read leaves the feature reported as disabled.
+        /// Written by StoreEnabledValue for the read callback and the change handler. It is false
+        /// by default, so a failed or empty read leaves the feature reported as disabled.
         /// </summary>
         private bool IsCalculatedDensityEnabled;
+
+        /// <summary>
+        /// Name of the device variable, shared by the read request, its reply and the subscription.
+        /// </summary>
+        private const string DensityEnabledVariable = "EnableCalculatedDiagnosticDensity";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IsCalculatedDiagnosticDensityCoilEnabled"/> class
@@ -60,7 +65,7 @@
             _Log.Info("Entering : IsCalculatedDiagnosticDensityCoilEnabled :: Initialize");
 
             ItemCollection icol = new ItemCollection();
-            icol.Add(new Item("EnableCalculatedDiagnosticDensity"));
+            icol.Add(new Item(DensityEnabledVariable));
 
             // The callback runs when the read completes, so the "Exiting" log below can come first
             // and the flag may still be false when this method returns.
@@ -79,17 +84,10 @@
 
                 if (StatusCode.IsGood(readResponse.Status))
                 {
-                    if (readResponse.ResultCollection != null)
+                    if (readResponse.ResultCollection != null
+                        && readResponse.ResultCollection.Contains(DensityEnabledVariable))
                     {
-                        if (readResponse.ResultCollection.Contains("EnableCalculatedDiagnosticDensity"))
-                        {
-                            if (readResponse.ResultCollection["EnableCalculatedDiagnosticDensity"].Value != null)
-                            {
-                                // Convert.ToBoolean accepts booleans, numbers (nonzero is true)
-                                // and the strings "True" or "False". It throws for other strings.
-                                IsCalculatedDensityEnabled = Convert.ToBoolean(readResponse.ResultCollection["EnableCalculatedDiagnosticDensity"].Value);
-                            }
-                        }
+                        StoreEnabledValue(readResponse.ResultCollection[DensityEnabledVariable].Value);
                     }
                 }
                 else
@@ -103,18 +101,15 @@
                     return;
                 }
 
-                IVariable v = _Device.GetOrCreateVariable("EnableCalculatedDiagnosticDensity");
+                IVariable v = _Device.GetOrCreateVariable(DensityEnabledVariable);
 
                 if (v != null)
                 {
                     try
                     {
-                        if (v.Value != null)
-                        {
-                            // When the variable already holds a value, it replaces the value just
-                            // taken from the reply.
-                            IsCalculatedDensityEnabled = Convert.ToBoolean(v.Value);
-                        }
+                        // When the variable already holds a value, it replaces the value just
+                        // taken from the reply.
+                        StoreEnabledValue(v.Value);
                     }
 
                     catch (Exception se)
@@ -142,18 +137,29 @@
         private void enableInputDensityFrmHART_ValueChanged(object sender, ValueChangedEventArgs args)
         {
 
-            if (args.Value != null)
-            {
-                try
-                {
-                    IsCalculatedDensityEnabled = Convert.ToBoolean(args.Value);
-                }
-                catch (Exception)
-                {
-                    _Log.Error("IsCalculatedDiagnosticDensityCoilEnabled :: enableInputDensityFrmHART_ValueChanged : Exception Captured-failed to convert 'EnableCalculatedDiagnosticDensity' value to boolean in 'IsCalculatedDensityEnabled' class");
-                }
-            }
-
+            object newValue = args.Value;
+            try
+            {
+                StoreEnabledValue(newValue);
+            }
+            catch (Exception)
+            {
+                _Log.Error("IsCalculatedDiagnosticDensityCoilEnabled :: enableInputDensityFrmHART_ValueChanged : Exception Captured-failed to convert 'EnableCalculatedDiagnosticDensity' value to boolean in 'IsCalculatedDensityEnabled' class");
+            }
+
+        }
+
+        /// <summary>
+        /// Stores a reported value in the flag; null keeps the previous flag. Convert.ToBoolean
+        /// accepts booleans, numbers (nonzero is true) and the strings "True" or "False". It
+        /// throws for other strings, and the caller decides how to handle that.
+        /// </summary>
+        private void StoreEnabledValue(object value)
+        {
+            if (value != null)
+            {
+                IsCalculatedDensityEnabled = Convert.ToBoolean(value);
+            }
         }
 
         /// <summary>
